Touch queries only look at whether the asking layer is enabled, so a finger belongs to every enabled layer at once. If a press on a menu closes it and enables the game, the game sees that same finger as its own. A layer should be able to take one finger, or all it can see, for itself. Other layers then must not see those fingers until they are lifted, even if the owning layer is disabled meanwhile. It should also be able to give them back and ask whether it holds one. Without any of this, queries answer as today.

The class comment states the only rule there is about who sees what: layers disabled in InputManager see no touches. Everything past that is shared. GetTouches walks the values of the touches dictionary and adds each one the predicate accepts, and GetTouch returns whatever is stored under the id. Neither decision takes the layer into account once the touches are being read, so two enabled layers get the same fingers, and a layer enabled a moment ago gets fingers that were put down for somebody else.

That matters because a finger usually lives longer than the screen it was pressed on. The menu code asks for Menu touches that are pressed, moved or released, and the game input asks for Game touches that are currently pressed and tests whether there are any. A press that closes the menu is therefore likely to be picked up as game input while the finger is still resting on the glass. Toggling layers cannot prevent this, since the layer switch is exactly what exposes the finger.

What is missing is a notion of ownership per finger. I want a layer to be able to claim a finger, and every lookup by another layer to behave as if that finger were not there. The natural store is a second dictionary beside touches, from finger id to InputLayer. A finger with no entry is unclaimed and stays visible to everyone, so the default needs no setup and code that never claims anything keeps its present answers.

I considered putting the owner on TouchInfo instead. That class describes one finger's position and phase, and its constructor takes an id, a position and a time; layers are a concern of the manager, which already receives one with every query. Another option is a predicate that callers pass in to exclude foreign fingers. That puts the burden on the layer that should not have to know, and GetTouch takes no predicate at all. Filtering inside the manager covers all lookups with one rule.

The rule itself is small: a finger is visible to a layer when nobody holds it or when that layer holds it. In GetTouches it has to be combined with the predicate test carefully, because the present condition is an or: a null predicate accepts everything. The visibility check must stand in front of the whole parenthesised alternative, otherwise a null predicate would let claimed fingers through. In GetTouch the check joins the dictionary lookup, and a hidden finger gives null, the same answer an absent one gives.

Take finger 3, pressed on the menu. The Menu layer reacts by closing itself, and Game becomes enabled while finger 3 is still down. Today GetTouches for Game with CurrentlyPressed contains finger 3, and GetTouch for Game with id 3 returns its TouchInfo. If Menu claims finger 3 before it closes, the claim dictionary maps 3 to Menu, so the same two calls give an empty list and null. A second finger, say 4, put down later has no entry and reaches Game normally.

This example also settles what happens to a claim when its layer is disabled: it has to stay. Dropping it at that moment would look tidy, but it would hand the finger to the next layer at precisely the wrong time. So visibility looks only at the claim and never at whether the holder is enabled. While Menu is disabled and still holds finger 3, nobody sees that finger, which is the intended outcome.

Claiming can be built on GetTouch. If the layer cannot get the finger, it cannot claim it, and that single test covers a disabled layer, a finger that is not known and a finger held by someone else. The result is a bool, so the caller learns whether it now owns the finger. Claiming again a finger the layer already holds succeeds and changes nothing. The first holder wins, which avoids two layers taking a finger from each other in turn.

A released finger is kept for one frame with phase Ended or Canceled, and I want it to be claimable during that frame too. A menu that acts on release rather than on press would otherwise leak the release to the layer it enables. Since GetTouch returns such a finger, this follows without a special case. The claim then lives until the entry goes away.

The end of a claim is where a mistake would be costly, because finger ids are reused. There are two spots in the refresh where a finger's life ends. One is the removal from touches once the released finger has been shown for its frame. The other is the branch that stores a new TouchInfo under an id, which can overwrite a finger that was just released if a new one arrives right away with the same id. The claim has to go in both.

To see why the second spot counts, let finger 0 be claimed by Menu and released, and let a new press arrive in the next frame, again as finger 0. The entry in touches is replaced and not removed. If only the removal cleared claims, 0 would still map to Menu and Game would never see the new press. With the claim cleared beside the new TouchInfo, Game gets it. Removing a key that is not in the dictionary is harmless, so no check is needed for ordinary new fingers.

For several fingers at once I add a call that claims everything the layer can see, since a screen that closes may have more than one finger on it. It takes the list from GetTouches with a null predicate, so fingers of other layers are left alone, and it returns how many it took. Giving back comes in the same two forms and only touches the caller's own claims. It must also work for a disabled layer, so it asks the claim dictionary and not GetTouch. The form for all fingers loops over a copy of the keys, because entries vanish during the loop.

The query for whether a layer holds a finger refreshes first, like the other lookups, so that it does not report a claim whose finger has already gone. One limit remains: a claim affects only queries made after it. If two enabled layers both run in the frame of a press, the one that asks first sees the finger before the other can claim it. For the menu case this probably does no harm, as the game layer is presumably disabled until the menu hands over. Two comments need to follow the behaviour: the class summary, and the one on GetTouch that names absence from the screen as the reason for null.

Tests should pin down that a claimed finger is absent for another layer in GetTouches, also with a null predicate, and in GetTouch, while the holder still gets it. They should cover disabling the holder, a refused second claim, giving back by the holder and by a layer that does not hold the finger, and the reuse of id 0 both directly after the release and some frames later. A last case without any claim should confirm that two enabled layers still get the same fingers.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Tracks the engine's touches as TouchInfos, one per finger. A released finger is kept for one
 /// frame with phase Ended (or Canceled) and dropped after. Layers disabled in InputManager see no
-/// touches.
+/// touches. A layer can claim a finger, which hides it from all other layers until it is lifted or
+/// given back.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 
 	private readonly Dictionary<int, TouchInfo> touches = new Dictionary<int, TouchInfo>();
 
+	/// <summary>
+	/// The layer holding each claimed finger, by finger id. Unclaimed fingers have no entry.
+	/// </summary>
+	private readonly Dictionary<int, InputLayer> claims = new Dictionary<int, InputLayer>();
+
 	private bool refreshedThisFrame;
 
 	#endregion Fields
@@ -64,7 +70,7 @@
 		Refresh();
 		foreach (TouchInfo touch in touches.Values)
 		{
-			if (predicate == null || predicate(touch))
+			if (IsVisibleTo(layer, touch.Id) && (predicate == null || predicate(touch)))
 			{
 				result.Add(touch);
 			}
@@ -73,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// The finger with that id, or null when it is not on the screen.
+	/// The finger with that id, or null when it is not on the screen or another layer has
+	/// claimed it.
 	/// </summary>
 	public TouchInfo GetTouch(InputLayer layer, int id)
 	{
@@ -83,7 +90,7 @@
 			return null;
 		}
 		Refresh();
-		return touches.TryGetValue(id, out touch) ? touch : null;
+		return (touches.TryGetValue(id, out touch) && IsVisibleTo(layer, id)) ? touch : null;
 	}
 
 	public TouchInfo GetFirstTouch(InputLayer layer, Func<TouchInfo, bool> predicate)
@@ -93,6 +100,86 @@
 	}
 
 	#endregion Public methods
+
+	#region Touch claims
+
+	/// <summary>
+	/// Gives the finger to one layer until it is lifted. Other layers no longer see it, not even as
+	/// released. A finger released this frame can still be claimed.
+	/// Returns whether the layer holds the finger now: false when the layer is disabled, the finger
+	/// is not on the screen or another layer holds it already.
+	/// </summary>
+	public bool ClaimTouch(InputLayer layer, int id)
+	{
+		if (GetTouch(layer, id) == null)
+		{
+			return false;
+		}
+		claims[id] = layer;
+		return true;
+	}
+
+	/// <summary>
+	/// Claims every finger the layer can see, for example before a screen closes under them.
+	/// Fingers held by other layers are left alone.
+	/// Returns how many fingers were claimed, which is 0 for a disabled layer.
+	/// </summary>
+	public int ClaimAllTouches(InputLayer layer)
+	{
+		List<TouchInfo> visible = GetTouches(layer, null);
+		foreach (TouchInfo touch in visible)
+		{
+			claims[touch.Id] = layer;
+		}
+		return visible.Count;
+	}
+
+	/// <summary>
+	/// Makes the finger visible to all layers again. Does nothing when the layer does not hold it.
+	/// Works for disabled layers too.
+	/// </summary>
+	public void UnclaimTouch(InputLayer layer, int id)
+	{
+		if (HasClaim(layer, id))
+		{
+			claims.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// Makes all fingers held by the layer visible to all layers again. Works for disabled layers
+	/// too.
+	/// </summary>
+	public void UnclaimAllTouches(InputLayer layer)
+	{
+		foreach (int id in new List<int>(claims.Keys))
+		{
+			UnclaimTouch(layer, id);
+		}
+	}
+
+	/// <summary>
+	/// Whether the layer holds the finger. A layer keeps its claims while it is disabled.
+	/// </summary>
+	public bool HasClaim(InputLayer layer, int id)
+	{
+		InputLayer holder;
+		Refresh();
+		return claims.TryGetValue(id, out holder) && holder == layer;
+	}
+
+	/// <summary>
+	/// An unclaimed finger is visible to every layer, a claimed one only to its holder. This holds
+	/// even while the holder is disabled, so that a press which closes a menu does not reach the
+	/// layer enabled next.
+	/// </summary>
+	private bool IsVisibleTo(InputLayer layer, int id)
+	{
+		InputLayer holder;
+		return !claims.TryGetValue(id, out holder) || holder == layer;
+	}
+
+	#endregion Touch claims
 
 	#region Unity functions
 
@@ -135,6 +222,8 @@
 			}
 			else
 			{
+				// Finger ids are reused, a new finger must not inherit the claim of the last one.
+				claims.Remove(touch.fingerId);
 				touches[touch.fingerId] = new TouchInfo(touch.fingerId, touch.position, time);
 				if (touch.phase != TouchPhase.Began)
 				{
@@ -157,6 +246,7 @@
 			else
 			{
 				touches.Remove(info.Id);
+				claims.Remove(info.Id);
 			}
 		}
 	}
